The client control migration reads its SQL script through a path that only works when the process happens to start in the right folder. Started from anywhere else, it fails with a bare file-system error, even when the script sits beside the built assembly or in the project it was built from. The migration should find its script in those cases too, and a script in the working directory must keep winning. If the script is nowhere to be found, the failure should be a file-not-found error naming the script and every folder searched.

The migration hands `migrationBuilder.Sql` the text of a script, and it gets that text by passing the relative path `Migrations/Tables/tb_client_controls_after_client_control.sql` straight to `System.IO.File.ReadAllText`. A relative path is resolved against the current directory of the process, and the comment above the call says as much. So whether this migration can run depends on where somebody stood when they started it, which has nothing to do with the schema it builds.

The script is part of the migration, so the natural anchor for it is the code that needs it. There are two plausible homes: next to the built assembly, if the script is copied to the output, or in the project folder that the output folder sits under. I have not checked which of these the project file arranges, so I want the lookup to serve both rather than bet on one.

Take a concrete layout. The process starts in `/work/site`, the assembly is in `/work/dal/bin/Debug/net8.0`, and the script is under `/work/dal/Migrations/Tables`. Today the call looks for `/work/site/Migrations/Tables/tb_client_controls_after_client_control.sql` and throws, although the script exists. With the lookup I have in mind, `/work/site` is tried first, then `net8.0`, `Debug`, `bin` and finally `/work/dal`, where the file is found and read.

The opposite case matters just as much. If the process starts in `/work/dal`, today's call reads the script from there, and it must go on doing so. That is why the working directory comes first. Because the folders are produced lazily, a hit there means no other folder is even worked out, and the text handed to `Sql` is the same as now.

I considered simply replacing the working directory with `AppContext.BaseDirectory`. That is shorter, but it breaks anyone who runs from the project folder without copying scripts to the output, and that is exactly the arrangement the present path supports. Embedding the script as a resource would remove the path question altogether, but it needs a project file change as well and would ignore a script that someone keeps on disk today.

After the working directory I start from the assembly's own folder and then from the base directory of the application. They are often the same, but a design-time tool may host the assembly from a process whose base directory is elsewhere, so neither alone is enough. `Assembly.Location` can be empty, for instance in a single-file application, and in that case the start is skipped rather than turned into a strange path.

From each start I climb through parent folders, and I want that climb bounded. A usual output folder such as `bin/Debug/net8.0` lies three levels below its project, and a runtime-specific one adds a fourth. Four parents therefore cover the normal layouts, while an unbounded climb could wander into folders that have nothing to do with the build. The nearest folder wins, so a copy beside the assembly is preferred to one in the project.

The failure needs care too. `ReadAllText` throws `DirectoryNotFoundException` when the `Migrations/Tables` folder is absent and `FileNotFoundException` when only the file is. After the change both cases end in a `FileNotFoundException` that carries the relative path and lists the folders. Both types derive from `IOException`, so a handler for that still catches it, but one written only for the missing-directory type would not. I accept that, since a single clear failure is the point.

In the example layout without any script, and with the base directory equal to the assembly folder, the message lists six folders: `/work/site`, the four from `net8.0` up to `/work/dal`, and `/work`. Without a check for repeats the second start would list its five again. The base directory normally ends in a separator, which would defeat a plain string comparison, so I trim it before climbing. A file that exists but cannot be opened still fails in `ReadAllText` with that method's own exception.

The moment of reading stays where it is. `Up` only collects operations, so a missing script stops this migration before any of its own statements reach the database, and the replacement comment should say so. The script also keeps its place after the tables and before the indexes. `Down` ends with plain table drops, and I leave it alone. No table, column, key or index changes, which matters because databases may already have this migration applied.

There is a limit I should be honest about. If the assembly is copied into another project's output folder and the script is not copied with it, climbing from there reaches that other project and not the one holding the script. Guessing at sibling folders would be fragile, so that setup still needs the script in the output or in the working directory. The error at least shows at once which folders were considered.

Tests should pin down the order first: with different scripts in the working directory and beside the assembly, the one in the working directory is what ends up in the `Sql` operation. A second should start from an unrelated folder with the script in a parent of the output folder and expect it to be found. A third should have no script at all and check the exception type, the file name and that no folder appears twice. Because the current directory is shared by the whole process, these tests must not run in parallel with others that depend on it.

@@ -2,8 +2,12 @@
  * Adds two tables tied to tb_client_control: a link table joining controls to client settings with
  * a composite key and cascading deletes, and a mapping table whose source and destination columns
  * both reference tb_client_control.identifier. Up creates both tables, runs one SQL script, then
- * indexes the foreign-key columns; Down drops both tables.
+ * indexes the foreign-key columns; Down drops both tables. The script is looked up in the working
+ * directory first, then in and above the folders the application was built or deployed to.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +18,13 @@
     /// <inheritdoc />
     public partial class ClientControlRelation : Migration
     {
+        // Kept relative, so that the same value can be tried under each folder in turn.
+        private const string ScriptPath =
+            "Migrations/Tables/tb_client_controls_after_client_control.sql";
+
+        // Enough to climb from bin/<configuration>/<framework>/<runtime> to the project folder.
+        private const int MaxParentLevels = 4;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -81,11 +92,10 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Runs after both tables exist and before their indexes; the path has no leading './'
-            // yet still resolves against the working directory.
-            migrationBuilder.Sql(
-                System.IO.File.ReadAllText(
-                    "Migrations/Tables/tb_client_controls_after_client_control.sql"));
+            // Runs after both tables exist and before their indexes. The text is read while the
+            // operations are being collected, so a missing script stops this migration before any
+            // of its statements reach the database.
+            migrationBuilder.Sql(ReadScript(ScriptPath));
             // Indexes the second column of the link table's key, for lookups and cascades coming
             // from tb_client_settings.
             migrationBuilder.CreateIndex(
@@ -113,5 +123,65 @@
             migrationBuilder.DropTable(
                 name: "tb_client_control_to_method_changes");
         }
+
+        // Returns the text of the first match; if there is none, the exception lists every folder
+        // that was tried.
+        private static string ReadScript(string relativePath)
+        {
+            var searched = new List<string>();
+            foreach (var directory in GetScriptDirectories())
+            {
+                // The starting folders often coincide or share parents.
+                if (searched.Contains(directory))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(directory, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return File.ReadAllText(candidate);
+                }
+
+                searched.Add(directory);
+            }
+
+            throw new FileNotFoundException(
+                $"The migration script '{relativePath}' was not found. Folders searched: "
+                    + string.Join(", ", searched),
+                relativePath);
+        }
+
+        // Yields the folders in order of preference, the working directory always first.
+        private static IEnumerable<string> GetScriptDirectories()
+        {
+            yield return Directory.GetCurrentDirectory();
+
+            // The location is empty when the assembly was not loaded from a file of its own.
+            var assemblyLocation = typeof(ClientControlRelation).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                foreach (var directory in GetSelfAndParents(Path.GetDirectoryName(assemblyLocation)))
+                {
+                    yield return directory;
+                }
+            }
+
+            foreach (var directory in GetSelfAndParents(AppContext.BaseDirectory))
+            {
+                yield return directory;
+            }
+        }
+
+        private static IEnumerable<string> GetSelfAndParents(string start)
+        {
+            // A trailing separator would make the same folder look like two different ones.
+            var directory = new DirectoryInfo(Path.TrimEndingDirectorySeparator(start));
+            for (var level = 0; level <= MaxParentLevels && directory != null; level++)
+            {
+                yield return directory.FullName;
+                directory = directory.Parent;
+            }
+        }
     }
 }
